The bracket line the host prints names only the slots with as many wins as the user's own. Once a round is decided, everyone on another number of wins disappears from the output. Print those slots too, by number of wins, so the whole bracket can be followed.

The bracket line gives the user's own slot, its wins, and the names of the slots whose winCount equals own.winCount. Any other named slot fails that comparison and is dropped silently. In the first round this loses nothing, since everyone stands at the same count. After that, the slots that fell behind vanish, and if the user's slot is the one that falls behind, the slots ahead of it vanish instead. The output then cannot tell a slot that is out from one that was never filled in.

I want to keep the present part of the line as it is, because it describes the bouts of the round, and follow it with the remaining slots. Regrouping all slots into one table would be shorter, but it would bury the user's round among the others. The wording "at n wins:" already exists, so I repeat it for each other count, highest first, before the button label. A small helper beside Check keeps the already long expression readable.

Take own slot A at 1 win, B at 1, C and D at 0, and a button labelled Go. Today the line reads "bracket: A 1 wins; at 1 wins: B [Go]". It becomes "bracket: A 1 wins; at 1 wins: B; at 0 wins: C, D [Go]". With all four at 0 wins, the helper finds nothing and the text stays "bracket: A 0 wins; at 0 wins: B, C, D [Go]". Slots without floor info are still skipped, and an own slot without it still gives just "(no name) " and the label.

One effect follows from comparing the text with _shown: a change among the other slots now prints a fresh line, where before it could pass unnoticed. That is wanted here, though anything that matches the printed line exactly would have to be checked. The host makes one BudoWatch and calls Check with a frame and a print action, and neither call changes. A test should pin the order of the counts, the unchanged line when all are level, and a user's slot that is behind.

@@ -21,7 +21,8 @@
 }
 
 // Prints the bracket as it is shown: the user's own slot (its name, its wins), the slots at the same wins (the bouts
-// of the round; the lowest is the next opponent) and the right button's label; and the floor of the budo team screen.
+// of the round; the lowest is the next opponent), the slots at other wins and the right button's label; and the floor
+// of the budo team screen.
 public class BudoWatch
 {
 	string _shown;
@@ -42,8 +43,21 @@
 		BuDoParticipant own = bracket.participants[0];
 		string shown = "bracket: " + (own._buDoFloorInfo == null ? "(no name) " : own.displayTitle_TC.Text + " " + own.winCount + " wins; at "
 			+ own.winCount + " wins: " + string.Join(", ", bracket.participants.Skip(1).Where(p => p._buDoFloorInfo != null && p.winCount == own.winCount)
-			.Select(p => p.displayTitle_TC.Text)) + " ") + "[" + bracket.menuBtnRight_TC.Text + "]";
+			.Select(p => p.displayTitle_TC.Text)) + Others(bracket, own) + " ") + "[" + bracket.menuBtnRight_TC.Text + "]";
 		if (shown != _shown) print("frame " + frame + ": " + shown);
 		_shown = shown;
 	}
+
+	// The named slots at other wins than the user's own: "; at n wins: " and their names for each number of wins, the
+	// most wins first (empty while all stand at the same wins).
+	static string Others(BuDoBattle_Tournament_Bracket_View bracket, BuDoParticipant own)
+	{
+		string others = "";
+		foreach (var slots in bracket.participants.Skip(1).Where(p => p._buDoFloorInfo != null && p.winCount != own.winCount)
+			.GroupBy(p => p.winCount).OrderByDescending(g => g.Key))
+		{
+			others += "; at " + slots.Key + " wins: " + string.Join(", ", slots.Select(p => p.displayTitle_TC.Text));
+		}
+		return others;
+	}
 }
